A device strategy that has been created but never changed reports its last operation as operator 0 at 0001-01-01 00:00:00, even when its creator and creation time are filled in. That places the last operation before the strategy existed, and the same values go along when the object is copied for storage. Until a last operation is recorded, the last operator and last operation time should read as the creator and the creation time. A missing time should always read as the creation time. Explicitly set values must come back unchanged, and a recorded operation without an operator must not be credited to the creator.

CurOpertorId and CurTime are plain auto-properties today, just like CreateUserId and CreateTime beside them. Nothing connects the two pairs. When code fills in the creation pair and leaves the last-operation pair alone, the latter keeps the type defaults: 0 for the operator and 0001-01-01 00:00:00 for the time. Those values are documented as the last operator and the last operation time, and for a freshly created strategy they are simply wrong, because a last operation cannot come before the creation.

This matters beyond display. The DeviceStartegyModel constructor copies CurOpertorId, CurTime, CreateUserId and CreateTime from this object one by one, so the year 0001 travels straight into the entity. Depending on the column type, such a date may be outside the range a database accepts; I have not established which type is used, so that is a possible consequence and not the basis for the change. The contradictory reading is reason enough.

Take a strategy with CreateUserId 7 and CreateTime 2024-03-05 10:00:00 and no last operation set. Under the present properties, CurOpertorId gives 0 and CurTime gives 0001-01-01 00:00:00. With the fallback they give 7 and 2024-03-05 10:00:00. If the caller then sets CurOpertorId to 9 and CurTime to 2024-04-01 08:00:00, both versions return exactly those two values, since the fallback only concerns what is missing.

I want the fallback in the getters and not in the setters of the creation pair. If assigning CreateTime also pushed a value into CurTime, the result would depend on the order in which an object initializer, a mapper or a deserializer assigns the properties, and a later correction of CreateTime would leave a stale copy behind. Resolving at read time works in any order. It does mean the two properties need explicit private fields, because an auto-property offers no place for the condition.

Starting CurTime at the current time would be shorter, but it is the wrong answer. An object loaded without that value would claim an operation at the moment it was constructed, and its CreateTime would still disagree. Asking each caller to fill in both pairs is no better: every creation path would have to remember it, while the rule belongs to the meaning of these properties.

The two properties should not use the same condition. For the time, the creation time is a sensible answer whenever none is recorded: it is the earliest moment the last operation could have happened. For the operator, a fallback can become a false accusation. If CurTime is 2024-04-01 08:00:00 and the operator is still 0, somebody or something did operate on the strategy and we do not know who. Returning creator 7 would put a name on it without evidence, so CurOpertorId only falls back when the time is missing as well, and otherwise keeps returning 0 as it does now.

The opposite half-filled case is operator 9 with no time. CurOpertorId then returns 9, because it was set, and CurTime returns the creation time instead of the year 0001. If CreateTime is missing too, CurTime still returns the default date; there is nothing better to offer, and inventing a date would hide the gap. Comparing with default(DateTime) goes by ticks, so a minimum value marked as UTC also counts as unset, which is what I want.

Explicitly assigning 0 or the default date cannot be told apart from never assigning them. I accept that, because neither is a meaningful last operation, and nullable property types would break callers that read plain values. The property names, types, setters and Description texts therefore stay as they are. I do extend the comments on all four properties, since someone reading only the creation pair should learn that it also serves as the source for the other one.

Two things still have to be checked in the rest of the program. Code that recognises an untouched strategy by testing CurTime against the minimum date would stop recognising it once CreateTime is set. Also, a serializer that works on private fields instead of properties would meet different storage names for these two values, so any long-lived payload written that way needs attention before release. Property-based serializers keep the same names and simply carry the resolved values.

A test should pin down the untouched strategy with creator 7, assigning the creation pair both before and after the first read, to show that nothing is copied early. It should cover both values set, time without operator expecting 0, operator without time expecting that operator and the creation time, and an entirely empty object expecting 0 and the default date. Building a DeviceStartegyModel from the untouched strategy is worth one more case, because that copy is where the wrong values would otherwise leave this object.

@@ -15,6 +15,28 @@
         /// </summary>
         public DeviceStartegyInfo()
         { }
+
+        #region 私有成员
+
+        /// <summary>
+        /// 已设置的最后操作人ID，0表示未设置
+        /// </summary>
+        private int curOpertorId;
+
+        /// <summary>
+        /// 已设置的最后操作时间，默认值表示未设置
+        /// </summary>
+        private DateTime curTime;
+
+        /// <summary>
+        /// 是否已设置最后操作时间
+        /// </summary>
+        private bool HasCurTime()
+        {
+            return curTime != default(DateTime);
+        }
+
+        #endregion
 
         #region Json属性
 
@@ -85,25 +107,57 @@
         public virtual int VdMacNum { get; set; }
 
         /// <summary>
-        /// 最后操作人ID
+        /// 最后操作人ID，操作人与操作时间均未设置时取创建人ID
         /// </summary>
         [Description("最后操作人ID")]
-        public virtual int CurOpertorId { get; set; }
+        public virtual int CurOpertorId
+        {
+            get
+            {
+                // 已有操作时间但缺少操作人时，不能归到创建人名下
+                if (curOpertorId == 0 && !HasCurTime())
+                {
+                    return CreateUserId;
+                }
+
+                return curOpertorId;
+            }
+            set
+            {
+                curOpertorId = value;
+            }
+        }
 
         /// <summary>
-        /// 最后操作时间
+        /// 最后操作时间，未设置时取创建时间
         /// </summary>
         [Description("最后操作时间")]
-        public virtual DateTime CurTime { get; set; }
+        public virtual DateTime CurTime
+        {
+            get
+            {
+                // 最后操作时间不应早于创建时间
+                if (!HasCurTime())
+                {
+                    return CreateTime;
+                }
+
+                return curTime;
+            }
+            set
+            {
+                curTime = value;
+            }
+        }
 
         /// <summary>
-        /// 创建人ID
+        /// 创建人ID，创建后未被操作过时同时作为最后操作人ID
         /// </summary>
         [Description("创建人ID")]
         public virtual int CreateUserId { get; set; }
 
         /// <summary>
-        /// 创建时间
+        /// 创建时间，未设置最后操作时间时同时作为最后操作时间
         /// </summary>
         [Description("创建时间")]
         public virtual DateTime CreateTime { get; set; }
